A shielded enemy shrugs off every parryable hit from the side it faces, forever, so striking the shield achieves nothing and only flanking or a piercing spell helps. Blocked damage should wear the shield down until it breaks and leaves the enemy open from the front. The blow that breaks it is still absorbed. A shield left unhit for a while should be whole again, and raised again if it was broken. Its strength should grow with difficulty like health, and strength and recovery time should be tunable per enemy. A shield lowered by other code must stay down until raised again, and then be whole.

The shield today is a single yes-or-no flag. When `m_isShielded` is set, the hit can be parried, nothing pierces, and the source stands on the side the enemy faces, `TakeDamage` simply returns. Nothing about the blocked hit is remembered: neither its damage nor how many came before it. A hero can strike the front of a shielded enemy a hundred times and the hundred-and-first blow meets exactly the same shield as the first one did.

That leaves a frontal attack with no meaning. The damage amount is already an argument of `TakeDamage`, so the information needed for a shield that gives way is there and is dropped at the early return. What is missing is some state for how much the shield can still take, a moment when it fails, and a way for it to come back so that the enemy does not lose its character for the rest of the fight.

I measure wear in damage, not in stagger or in a count of hits. A count would make a weak jab as good as a heavy blow, and stagger may well be zero for some attacks, which would leave the shield as unbreakable as before against them. Damage is also what difficulty already scales on the enemy's side, so the shield's strength can go through `ScaleHealth` and stay in proportion to health without a second formula.

The two tunables are public fields beside `m_startsShielded`, in the way the other per-enemy values are set. `m_shieldStrength` defaults to 100 and `m_shieldRecoveryTime` to five seconds. The code that configures enemies from its table sets `m_startsShielded` but knows nothing of these two, so the defaults are what such enemies get. The exact numbers are a matter of balance and easy to alter; what matters here is that they are finite.

Take a level 1 enemy facing left, and a hero on its left who lands parryable blows of 40. Under the present lines every one returns early and health never moves. With the new state the shield starts at 100, falls to 60, then 20, and the third blow takes it to -20, so `m_isShielded` becomes false. That third blow is still swallowed. The fourth, arriving before the shield recovers, goes on to the base class like any unshielded hit.

At level 5 the scale is 1 plus 0.25 times 4, which is 2, so the same shield starts at 200. Four blows of 40 leave 40, and the fifth takes it to exactly 0. Because the test is for zero or less, the fifth breaks it. A player at that level needs five blows where three did at level 1, while the enemy's health grows by the same factor, so the shield's weight in the fight stays the same.

I let the breaking blow be absorbed whole instead of passing its surplus on to health. Spilling the remaining 20 over would call for deciding what happens to its stagger, momentum and flinch, and it would also mean that one very strong blow goes straight through a fresh shield. Keeping it whole preserves the simple rule that a raised shield stops the hit it meets, and the reward for breaking it is the open time afterwards.

Recovery covers two cases with one rule. Each damaging blow on the shield starts a wait of `m_shieldRecoveryTime`, and if nothing further happens to the shield in that time it is made whole and raised. A shield that is merely worn mends if the hero backs off; a broken one comes back the same length of time after the blow that broke it. Hits on the body while it is down do not postpone this, because they no longer reach the shield at all.

Several waits can overlap, and an early one must not mend a shield that has been struck since. I give each wait the value of `m_shieldChanges` at its start, and it only acts if that value still stands. With blows at second 0 and second 3, the first wait ends at second 5, finds a newer number and does nothing; the second ends at second 8 and mends. Stopping coroutines by handle would also work, but the number also serves when other code touches the shield.

That other code comes in through `IsShielded`, whose setter is just an assignment today. Setting it false has to cancel a pending recovery, otherwise a shield lowered on purpose would pop back up by itself. Setting it true on a lowered shield should hand out a whole one. Setting it true on a shield that is already up does nothing, so a caller that repeats the assignment neither repairs the shield for free nor voids its mending. `Awake` now goes through the same setter, so the starting shield gets its strength in one place.

One consequence deserves a check: a caller that raises the shield regularly, say after each attack, will now also undo a break early. Probably that is rare, and it follows from the setter meaning what it says, but any behaviour that toggles the shield should be looked at with this in mind. `IsShielded` also reads false while the shield is broken, which is what a caller asking whether the front is covered would want to hear.

`DifficultyLevel` refills health when it is set, so it refills the shield's strength as well. Without that, an enemy given its level after `Awake` would carry a level 1 shield until the first recovery. It does not raise a shield that is down; it only sets the amount, and raising always sets that afresh anyway. The comments on the difficulty scale and on the property speak of health and damage only, so both have to mention the shield.

The decision whether a hit is stopped moves into a function of its own, `ShieldStops`, because `TakeDamage` would otherwise mix that long condition with the wear. The answers stay the same: a source that is not a component, a type that cannot be parried, a hero's piercing spell and a hit from behind all still get through, and none of these wears the shield. A blocked hit with no damage is stopped but leaves strength and recovery alone. A dead enemy never raises its shield, thanks to the health check after the wait.

A test should pin the boundary first: blows adding up to one less than the strength leave `IsShielded` true, the next one clears it without touching health, and the one after that hurts. Beyond that I want cases for recovery after the full time, for a second blow pushing recovery back, for a shield set to false during the wait staying down, and for the doubled strength at level 5. A blow from behind should hurt and leave the shield's remaining strength untouched.

@@ -8,7 +8,7 @@
 public class Enemy : Character
 {
 	/// <summary>
-	/// Each difficulty level above the first adds this share of the enemy's health and damage.
+	/// Each difficulty level above the first adds this share of the enemy's health, shield and damage.
 	/// </summary>
 	private const float DIFFICULTY_SCALE = 0.25f;
 
@@ -29,15 +29,31 @@
 	public ProjectileType m_projectileType;
 	public float m_throwStrength = 25.0f;
 	/// <summary>
-	/// A shielded enemy takes no hit from the side it faces.
+	/// A shielded enemy takes no hit from the side it faces until its shield breaks.
 	/// </summary>
 	public bool m_startsShielded;
+	/// <summary>
+	/// Damage the shield stops at level 1 before it breaks.
+	/// </summary>
+	public int m_shieldStrength = 100;
+	/// <summary>
+	/// Seconds the shield must go unhit to be whole again; a broken one is raised again then.
+	/// </summary>
+	public float m_shieldRecoveryTime = 5.0f;
 
 	protected GameManager m_gameManager;
 	protected Movement m_movement;
 
 	private int m_difficultyLevel = 1;
 	private bool m_isShielded;
+	/// <summary>
+	/// Damage the raised shield can still stop before it breaks.
+	/// </summary>
+	private int m_shieldLeft;
+	/// <summary>
+	/// Goes up with whatever happens to the shield, so that a recovery begun earlier is void.
+	/// </summary>
+	private int m_shieldChanges;
 	private Player m_lastAttacker;
 
 	protected override void Awake()
@@ -45,7 +61,7 @@
 		base.Awake();
 		m_gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		m_movement = GetComponent<Movement>();
-		m_isShielded = m_startsShielded;
+		IsShielded = m_startsShielded;
 		m_maxHealth = m_baseHealth;
 	}
 
@@ -104,11 +120,9 @@
 	/// </summary>
 	public override void TakeDamage(object a_damageSource, DamageType a_type, int a_damageAmount, int a_staggerAmount, Vector3 a_momentum, float a_hitTime, bool a_causeFlinch = true, bool a_causeAirFlinch = true)
 	{
-		Component source = a_damageSource as Component;
-		Player hero = a_damageSource as Player;
-		bool pierces = hero != null && a_type == DamageType.DAMAGE_Spell && hero.AttachmentsTotal(attachment => attachment.PiercesShields() ? 1.0f : 0.0f) > 0.0f;
-		if (m_isShielded && !pierces && source != null && a_type.CanParry() && (source.transform.position.x < transform.position.x) == (Forward == ForwardDirection.FORWARD_Left))
-		{
+		if (ShieldStops(a_damageSource, a_type))
+		{
+			WearShield(a_damageAmount);
 			return;
 		}
 		if (a_damageSource is Player)
@@ -186,7 +200,58 @@
 	}
 
 	/// <summary>
-	/// From 1 up: each level above the first adds a quarter of the enemy's health and damage.
+	/// Whether the shield is up and stops a hit of a_type from a_damageSource: one that can be
+	/// parried, does not pierce shields and comes from the side the enemy faces.
+	/// </summary>
+	private bool ShieldStops(object a_damageSource, DamageType a_type)
+	{
+		Component source = a_damageSource as Component;
+		if (!m_isShielded || source == null || !a_type.CanParry())
+		{
+			return false;
+		}
+		Player hero = a_damageSource as Player;
+		if (hero != null && a_type == DamageType.DAMAGE_Spell && hero.AttachmentsTotal(attachment => attachment.PiercesShields() ? 1.0f : 0.0f) > 0.0f)
+		{
+			return false;
+		}
+		return (source.transform.position.x < transform.position.x) == (Forward == ForwardDirection.FORWARD_Left);
+	}
+
+	/// <summary>
+	/// Takes a stopped hit out of the shield, which breaks when nothing is left of it, and
+	/// starts its recovery anew.
+	/// </summary>
+	private void WearShield(int a_damageAmount)
+	{
+		if (a_damageAmount <= 0)
+		{
+			return;
+		}
+		m_shieldLeft -= a_damageAmount;
+		if (m_shieldLeft <= 0)
+		{
+			m_isShielded = false;
+		}
+		m_shieldChanges++;
+		StartCoroutine(RecoverShield(m_shieldChanges));
+	}
+
+	/// <summary>
+	/// Makes the shield whole and raises it, unless something happened to it after a_change.
+	/// </summary>
+	private IEnumerator RecoverShield(int a_change)
+	{
+		yield return new WaitForSeconds(m_shieldRecoveryTime);
+		if (a_change == m_shieldChanges && CurrentHealth > 0)
+		{
+			m_shieldLeft = ScaleHealth(m_shieldStrength);
+			m_isShielded = true;
+		}
+	}
+
+	/// <summary>
+	/// From 1 up: each level above the first adds a quarter of the enemy's health, shield and damage.
 	/// </summary>
 	public int DifficultyLevel
 	{
@@ -199,6 +264,7 @@
 			m_difficultyLevel = value;
 			m_maxHealth = ScaleHealth(m_baseHealth);
 			CurrentHealth = m_maxHealth;
+			m_shieldLeft = ScaleHealth(m_shieldStrength);
 		}
 	}
 
@@ -218,6 +284,10 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the shield is broken. Raising a lowered shield makes it whole; one lowered
+	/// here stays down until it is raised here.
+	/// </summary>
 	public bool IsShielded
 	{
 		get
@@ -226,7 +296,13 @@
 		}
 		set
 		{
+			if (value && m_isShielded)
+			{
+				return;
+			}
 			m_isShielded = value;
+			m_shieldLeft = ScaleHealth(m_shieldStrength);
+			m_shieldChanges++;
 		}
 	}
 }
